Binding a contact row is harder to follow than it should be. `BindView` mixes reading cursor columns, choosing between the plain name and the check box, looking up the check state and filling the avatar, with the same column lookups and visible-or-gone choices spelled out again and again. The row's check box is looked up separately in `NewView`, and `GetSelectCount` builds a whole list of ids just to count it. Please tidy this so each rule is stated once and the binding reads clearly. Rows, selection results and the public surface must stay exactly as they are.

`BindView` currently does four jobs in one run of statements. It reads the contact id and name from the cursor, decides whether the name goes in the text view or on the check box, works out whether the contact is ticked, and fills the avatar and the Savvy indicator. None of it is wrong, but the small mechanics outweigh the decisions, so someone changing how multi-selection looks has to read past column lookups and ternaries to find the part that matters.

The repetition has a clear shape. Three text columns are read with `cursor.GetString(cursor.GetColumnIndex(...))`, and three views get a visibility from a ternary. Two of those ternaries test the same `multiSelection` flag with their arms in opposite order: the name text is Gone when it is true and the check box is Visible when it is true. That is the kind of pair that gets flipped by accident, because the difference sits only in the order of the two enum values.

I want one place that turns a condition into `ViewStates.Visible` or `ViewStates.Gone`, and one that reads a text column by name. With `VisibleIf`, the opposite pair becomes `VisibleIf(!multiSelection)` and `VisibleIf(multiSelection)`, which says outright that exactly one of the two is shown. `ReadText` does the same for the columns. I leave the `_id` read alone, since it is the only integer read in this method and a helper for it would have a single user.

The name and check box handling forms a unit of its own: both views receive the same name, and the selection mode decides which one appears. I move it into `BindName`, which takes the row view, the contact id and the name. It needs no cursor, so `BindView` is left to read the row and hand out values. I considered keeping everything in one method and only introducing the small helpers, but the multi-selection rule would still sit in the middle of the avatar work.

The check state is looked up with `ContainsKey` followed by an index into `_checks`. `IsChecked` does it with a single `TryGetValue`. Suppose `_checks` holds 7 as true and 9 as false. Today contact 7 gives true, 9 gives false because the stored value is false, and 12 gives false because `ContainsKey` stops the expression. With `TryGetValue`, 7 and 9 are found and give their stored values, and 12 is not found and gives false. It matters that a missing id and an unticked id both come out false, because the map can hold explicit false entries after a box is unticked.

`GetSelectCount` asks `GetSelectContactIDs` for a list and takes its `Count`. For the same map, that builds a list containing 7 and returns 1. Counting the entries whose value is true also returns 1, without the list. The price is that the `check.Value` test now appears in both methods, which I accept because it is a single property and the count then says what it means. The fragment compares this number with the adapter's own count to decide whether everything is selected, so the number has to be identical, and it is: both forms count only true entries.

The check box is found by the same id in `NewView`, to attach the click handler, and in the binding code, to fill it. Both must mean the same view, because the handler reads the contact id from the tag that binding puts there. `FindCheckBox` makes that link explicit. I keep the handler itself and the `RowTag` mechanism, since recycled rows depend on the tag being refreshed at every bind, and `BindName` still assigns a new tag before it sets `Checked`.

I also keep the order of work. The id and name are read first, then the name text and check box are filled, then the initials are computed, the avatar receives them with the photo column, and the indicator is set last. `ReadText` passes on whatever `GetString` returns, so a contact with no thumbnail still hands a null to `SetData` if that is what the cursor yields, and a missing column fails in the same call as before.

Two adapters derive from this one. One overrides `BindView` and calls the base version, and the other calls `NewView` and `BindView` directly with its own favourites cursor. That is why the signatures stay put and why `BindView` keeps reading from the cursor it is given rather than from the adapter's own. The new helpers are private, so they add nothing for those classes to inherit or collide with.

Tests should pin the behaviour rather than the helpers. A row for contact 7 named "Ann Lee" in multi-selection should have the name text Gone and the check box Visible, ticked and carrying the name; in any other mode the two visibilities swap. Binding the same view next for contact 12 should clear the tick, and a tap should then record 12 and not 7. A map with one true and one false entry should give a count of 1, equal to the length of the id list.

@@ -36,12 +36,18 @@
 
         public int GetSelectCount()
         {
-            return GetSelectContactIDs().Count;
+            return _checks.Count(check => check.Value);
         }
 
         public List<int> GetSelectContactIDs()
         {
             return _checks.Where(check => check.Value).Select(check => check.Key).ToList();
+        }
+
+        private bool IsChecked(int contactId)
+        {
+            bool isChecked;
+            return _checks.TryGetValue(contactId, out isChecked) && isChecked;
         }
 
         public void SetAllCheckBox(bool check)
@@ -53,7 +59,7 @@
         public override View NewView(Context context, ICursor cursor, ViewGroup parent)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.contacts_listview_item, parent, false);
-            var checkBox = view.FindViewById<CheckBox>(Resource.Id.contact_list_item_checkbox);
+            var checkBox = FindCheckBox(view);
             checkBox.Click += (sender, e) =>
             {
                 _checks[((RowTag)checkBox.Tag).ContactId] = checkBox.Checked;
@@ -66,21 +72,46 @@
         public override void BindView(View view, Context context, ICursor cursor)
         {
             int contactId = cursor.GetInt(cursor.GetColumnIndex("_id"));
-            string name = cursor.GetString(cursor.GetColumnIndex("display_name"));
+            string name = ReadText(cursor, "display_name");
+
+            BindName(view, contactId, name);
+
+            var initials = Helper.GetInitialsByStr(name, ReadText(cursor, "display_name_alt"));
+            view.FindViewById<AvatarView>(Resource.Id.contact_item_avatar).SetData(initials, ReadText(cursor, "photo_thumb_uri"));
+            view.FindViewById(Resource.Id.savvyIndicator).Visibility = VisibleIf(Helper.CheckIsSavvyUserByContactID(contactId));
+        }
+
+        /// <summary>
+        /// Shows the name in one place only: on the check box in multi-selection, as plain text otherwise.
+        /// </summary>
+        private void BindName(View view, int contactId, string name)
+        {
             bool multiSelection = Helper.SavvyFilter.ItemSelection == ContactListFilters.ItemSelections.ToggleMultiSelection;
 
             var nameText = view.FindViewById<TextView>(Resource.Id.contact_name_txt);
             nameText.Text = name;
-            nameText.Visibility = multiSelection ? ViewStates.Gone : ViewStates.Visible;
-            var checkBox = view.FindViewById<CheckBox>(Resource.Id.contact_list_item_checkbox);
-            checkBox.Visibility = multiSelection ? ViewStates.Visible : ViewStates.Gone;
+            nameText.Visibility = VisibleIf(!multiSelection);
+
+            var checkBox = FindCheckBox(view);
+            checkBox.Visibility = VisibleIf(multiSelection);
             checkBox.Text = name;
             checkBox.Tag = new RowTag { ContactId = contactId };
-            checkBox.Checked = _checks.ContainsKey(contactId) && _checks[contactId];
+            checkBox.Checked = IsChecked(contactId);
+        }
 
-            var initials = Helper.GetInitialsByStr(name, cursor.GetString(cursor.GetColumnIndex("display_name_alt")));
-            view.FindViewById<AvatarView>(Resource.Id.contact_item_avatar).SetData(initials, cursor.GetString(cursor.GetColumnIndex("photo_thumb_uri")));
-            view.FindViewById(Resource.Id.savvyIndicator).Visibility = Helper.CheckIsSavvyUserByContactID(contactId) ? ViewStates.Visible : ViewStates.Gone;
+        private static CheckBox FindCheckBox(View view)
+        {
+            return view.FindViewById<CheckBox>(Resource.Id.contact_list_item_checkbox);
+        }
+
+        private static string ReadText(ICursor cursor, string column)
+        {
+            return cursor.GetString(cursor.GetColumnIndex(column));
+        }
+
+        private static ViewStates VisibleIf(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private class RowTag : Java.Lang.Object
